The exam view queries each build their own SQL string and tie every placeholder index to a fixed argument position. Date bounds use {3} and {4} in one method, {0} and {1} or {1} and {2} in others, and null dates are still passed into unused slots. The exam-client list filter writes the ids straight into the SQL text. Adding or reordering a filter means renumbering by hand, and a mistake there is easy to miss. Every filter, the client ids included, should go in as a parameter, numbered in the order filters are added. Results and sort order must stay exactly as they are.

Four query methods build SQL against the view, and each repeats the same pattern. They start from a literal "SELECT * FROM vwExam ..." with an IsActive test, append " AND ProtocolDate >= {n}" and " AND ProtocolDate <= {m}" when the dates are set, and pass a fixed argument list to `_unitOfWork.ExecuteQuery<ExamView>`. Because that list never changes, the indices in the appended fragments have to match argument positions that do not depend on which fragments were added. That is why `GetAllByDateTime` with only an end date produces a string containing {1} alone, with a null `beginDate` still sitting in slot {0}. It is also why the inspectorate overload uses {3} and {4}: `zeroInspectorateId` occupies slot {2} even though the SQL never refers to it.

This works, but it is brittle. Every method carries its own copy of the date block with its own numbering, and the comments spend most of their effort explaining which slot belongs to what. A new filter in the middle of any method would shift every later index, and nothing would flag it until a query fails or silently binds the wrong value. The list overload of `Get` goes the other way. It builds "3 OR ExamClient_Id = 7" by string concatenation and wraps it in a prefix, so the ids travel as SQL text while the dates travel as parameters. The two kinds of value are handled by two different mechanisms in the same statement.

I want one small builder, private to this class, that collects conditions and their values. Each condition is written with its own values numbered from {0}. When the condition is added, the builder rewrites those local indices into the slots the values will take in the shared argument list. It does this with `string.Format`, substituting strings like "{3}" for {0}, and then appends the values. The final SQL then numbers placeholders in the order conditions were added, and only values a condition actually brought along are passed. A `Between` step adds the two optional ProtocolDate bounds with the same inclusive comparisons as today. `ToSql` prefixes "SELECT * FROM " plus the view name plus " WHERE IsActive = 1", then joins the conditions with " AND ".

I considered an alternative the code already hints at: one shared helper that appends date bounds at fixed indices, fed by a base string. That would remove the duplication but keep the positional coupling, which is the actual weakness. It would also leave the ids in the SQL text. Renumbering at the point where a condition is added is what breaks the coupling, so I prefer it.

The builder reads the view from `viewName`, which already returns "vwExam". The query methods then stop naming the view directly, and the comment on the Names region has to be corrected. Sorting stays in memory on `x.ProtocolDate`, not through the `orderBy` string, because every method sorts after materialising today and the direction differs between methods. A private `Run(query, newestFirst)` executes the query and applies `OrderByDescending` or `OrderBy`. The inspectorate overload and both `GetAll` variants pass true, and the two exam-client overloads pass false. LINQ ordering is stable and the SQL has no ORDER BY, so ties come out as they do now.

The inspectorate overload needs care. Its condition uses {0} twice, for `inspectorate_Id` in both ISNULL calls, and {1} once for `inspector_Id`. I keep passing `zeroInspectorateId` as the third value of that condition, as it is passed today, so it still lands in slot {2}. Take `Get(1, null, false, 0, from, to)`. Today the SQL is "... WHERE (Inspectorate_Id = ISNULL({0}, Inspectorate_Id) OR Inspector_Id = {1} OR Inspectorate_Id2 = ISNULL({0}, Inspectorate_Id2)) AND IsActive=1 AND ProtocolDate >= {3} AND ProtocolDate <= {4}" with arguments [1, null, 0, from, to]. Afterwards it reads "... WHERE IsActive = 1 AND (...same parenthesised test...) AND ProtocolDate >= {3} AND ProtocolDate <= {4}" with the same five arguments. Only the position of the IsActive test moves, and since everything is joined by AND, the rows are identical.

`GetAllByDateTime(null, to)` shows the payoff. Today it sends "... where IsActive = 1 AND ProtocolDate <= {1}" with [null, to]. Afterwards it sends "... WHERE IsActive = 1 AND ProtocolDate <= {0}" with [to] alone. The unused null value no longer travels, and the index matches the one value that exists.

For the list overload with a single client of id 1 and both dates set, today's SQL is "... AND (ExamClient_Id = 1) AND ProtocolDate >= {0} AND ProtocolDate <= {1}" with [from, to]. Afterwards it is "... AND (ExamClient_Id = {0}) AND ProtocolDate >= {1} AND ProtocolDate <= {2}" with [1, from, to]. For ids 3 and 7 the condition becomes "(ExamClient_Id = {0} OR ExamClient_Id = {1})" with values 3 and 7. The parentheses stay, so the OR cannot bind with the surrounding ANDs. The empty-list short circuit remains and still returns an empty list without querying. I test `list.Count == 0` directly instead of testing the accumulated string, and that is equivalent. A null list still throws a null reference, as the old foreach would.

Putting every id into a parameter has one cost. SQL Server caps how many parameters one command may carry, so a very large client list could now hit that cap where the inlined text would not. The list passed here is probably the set of exam bodies linked to one user or record, which should be small. That still needs to be checked against the callers of this overload. I accept the trade for consistent binding.

The single-client overload becomes a condition "ExamClient_Id = {0}" with `excl.Id`, followed by the date bounds. Today that gives the same numbering as the hand-written {0}, {1}, {2}, except that an absent begin date no longer leaves a gap. `excl` must still not be null, and the comment says so without the slot talk.

The builder has a few edge cases. A condition must refer only to its own values: an index at or beyond its value count makes `string.Format` throw, which catches mistakes early instead of binding the wrong slot. Conditions must not contain literal braces, and none of these do. Calling `Where` with a single `DateTime?` or `long?` wraps it into a one-element array, because those types do not convert to object[]. A null value inside that array is bound as a null parameter, which is what the inspectorate test relies on. The list overload passes an object[] built from the ids, so it goes through as the array itself.

`GetAll` becomes a builder with no conditions and newest-first sorting. It sends "SELECT * FROM vwExam WHERE IsActive = 1" with an empty argument array, which matches today's call with no extra arguments. The file header describes positional passing and has to be rewritten to describe numbering in order of addition.

Tests should pin down a few things. The existing expectations for every overload must hold unchanged, including the oldest-first order of the client queries and the newest-first order elsewhere. The key new case is a query with only an end date, where the index previously skipped a slot. Another case should cover several client ids combined with both dates, so the OR group and the following date slots are all exercised. A builder-level check would be cheap too: a condition with two local placeholders added after one with three values should end up as {3} and {4}.

Callers see no difference in signatures, in the rows returned or in their order. What changes is the SQL text sent to the server, the set of parameters that accompanies it, and that client ids are now bound rather than inlined.

@@ -1,8 +1,8 @@
 /*
  * Reads active exam protocol rows from the vwExam view under several filters and sorts them by
- * ProtocolDate, while deletion goes through ExamDAO. Each query method starts from a base SQL
- * string, appends optional date bounds and passes all arguments by position. A placeholder's index
- * is therefore the argument's position, whichever filters were added.
+ * ProtocolDate, while deletion goes through ExamDAO. Each query method hands its filters to a small
+ * query builder, which numbers the placeholders in the order their values are added and passes only
+ * those values, so no index depends on which other filters were added.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Consts;
@@ -21,8 +21,8 @@
 
         protected override string registerName { get { return LogReportConsts.RegisterExam; } }
         /// <summary>
-        /// These overrides give the base register class its register name, view and order column,
-        /// but the query methods below name vwExam and ProtocolDate directly.
+        /// These overrides give the base register class its register name, view and order column.
+        /// The query methods below also read the view from viewName, but sort by ProtocolDate in memory.
         /// </summary>
         protected override string viewName { get { return "vwExam"; } }
         protected override string orderBy { get { return "ProtocolDate"; } }
@@ -39,116 +39,122 @@
             dao.DeleteAndCommit(dao.GetById(id));
         }
 
+        #region Query
+
+        /// <summary>
+        /// Collects the conditions of one query over the view. Each condition numbers its own values
+        /// from {0}; they are shifted to the slots the values take in the shared argument list, so the
+        /// final placeholders follow the order in which conditions were added and only values that a
+        /// condition brought along are passed.
+        /// </summary>
+        private class ExamViewQuery
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<object> _arguments = new List<object>();
+
+            public ExamViewQuery Where(string condition, params object[] values)
+            {
+                var slots = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    slots[i] = "{" + (_arguments.Count + i) + "}";
+                }
+                _conditions.Add(string.Format(condition, slots));
+                _arguments.AddRange(values);
+                return this;
+            }
+
+            public ExamViewQuery Between(DateTime? beginDate, DateTime? endDate)
+            {
+                // Date >= value AND Date <= value
+                if (beginDate != null)
+                {
+                    Where("ProtocolDate >= {0}", beginDate);
+                }
+                if (endDate != null)
+                {
+                    Where("ProtocolDate <= {0}", endDate);
+                }
+                return this;
+            }
+
+            public string ToSql(string view)
+            {
+                var sqlstring = "SELECT * FROM " + view + " WHERE IsActive = 1";
+                foreach (var condition in _conditions)
+                {
+                    sqlstring += " AND " + condition;
+                }
+                return sqlstring;
+            }
+
+            public object[] Arguments { get { return _arguments.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Runs the query against viewName and sorts by ProtocolDate in memory, newest first or
+        /// oldest first, since the SQL carries no ORDER BY.
+        /// </summary>
+        private List<ExamView> Run(ExamViewQuery query, bool newestFirst)
+        {
+            var rows = _unitOfWork.ExecuteQuery<ExamView>(query.ToSql(viewName), query.Arguments);
+            return (newestFirst
+                ? rows.OrderByDescending(x => x.ProtocolDate)
+                : rows.OrderBy(x => x.ProtocolDate)).ToList();
+        }
+
+        #endregion
+
         public List<ExamView> Get(long? inspectorate_Id, long? inspector_Id, bool isMain, long zeroInspectorateId, DateTime? beginDate, DateTime? endDate)
         {
             // A null inspectorate_Id makes ISNULL fall back to the column itself, so that test
             // matches any row whose Inspectorate_Id or Inspectorate_Id2 is not NULL. A row also
             // matches when its Inspector_Id equals inspector_Id.
-            var sqlstring = @"SELECT * FROM vwExam WHERE (Inspectorate_Id = ISNULL({0}, Inspectorate_Id) OR Inspector_Id = {1} OR Inspectorate_Id2 = ISNULL({0}, Inspectorate_Id2)) AND IsActive=1";
-
-            // Date >= value AND Date <= value
-            if (beginDate != null)
-            {
-                // {3} and {4} are the fourth and fifth arguments, beginDate and endDate, because
-                // slot {2} is taken by zeroInspectorateId.
-                sqlstring += " AND ProtocolDate >= {3}";
-            }
-            if (endDate != null)
-            {
-                sqlstring += " AND ProtocolDate <= {4}";
-            }
-
+            // zeroInspectorateId still travels as the condition's third value, as before, though the
+            // condition does not refer to it.
+            var query = new ExamViewQuery()
+                .Where("(Inspectorate_Id = ISNULL({0}, Inspectorate_Id) OR Inspector_Id = {1} OR Inspectorate_Id2 = ISNULL({0}, Inspectorate_Id2))",
+                    inspectorate_Id, inspector_Id, zeroInspectorateId)
+                .Between(beginDate, endDate);
 
             // The SQL has no ORDER BY, so rows are sorted newest first in memory.
-            return _unitOfWork.ExecuteQuery<ExamView>(sqlstring, inspectorate_Id, inspector_Id, zeroInspectorateId, beginDate, endDate).OrderByDescending(x => x.ProtocolDate).ToList();
+            return Run(query, true);
         }
 
         public override List<ExamView> GetAll()
         {
             // Materializes every active row and then sorts it newest first in memory.
-            return (
-                from el in _unitOfWork.ExecuteQuery<ExamView>("SELECT * FROM vwExam where IsActive = 1").ToList()
-                orderby el.ProtocolDate descending
-                select el).ToList();
+            return Run(new ExamViewQuery(), true);
         }
         public List<ExamView> GetAllByDateTime(DateTime? beginDate, DateTime? endDate)
         {
-            var sqlstring = "SELECT * FROM vwExam where IsActive = 1";
-            
-            // Date >= value AND Date <= value
-            if (beginDate != null)
-            {
-                sqlstring += " AND ProtocolDate >= {0}";
-            }
-            if (endDate != null)
-            {
-                // Indices stay tied to argument position: with only endDate set, the string holds
-                // {1} alone and beginDate still fills slot {0}.
-                sqlstring += " AND ProtocolDate <= {1}";
-            }
-
-            return (from el in
-                        _unitOfWork.ExecuteQuery<ExamView>(sqlstring
-                        , beginDate, endDate)
-                    orderby el.ProtocolDate descending
-                    select el).ToList();
+            // With only endDate set, the query holds {0} and passes endDate alone.
+            return Run(new ExamViewQuery().Between(beginDate, endDate), true);
         }
         public List<ExamView> Get(List<Exam_ExamClient> list, DateTime? beginDate, DateTime? endDate)
         {
-            var sqlstring = "SELECT * FROM vwExam WHERE IsActive = 1";
-            string filter = string.Empty;
-            // Builds the ExamClient_Id test by hand. For ids 3 and 7 the loop yields "3 OR
-            // ExamClient_Id = 7", which the prefix below turns into (ExamClient_Id = 3 OR
-            // ExamClient_Id = 7). The ids go into the SQL text, while the dates stay parameters.
-            foreach (var item in list)
-            {
-                if (string.IsNullOrEmpty(filter))
-                    filter = item.Id.ToString();
-                else
-                    filter += " OR ExamClient_Id = " + item.Id;
-            }
             // An empty list names no exam body, so no protocol is returned, as in the other Get(List) methods.
-            if (string.IsNullOrEmpty(filter))
+            if (list.Count == 0)
                 return new List<ExamView>();
-            sqlstring += " AND (ExamClient_Id = " + filter + ")";
 
-            // Date >= value AND Date <= value
-            if (beginDate != null)
-            {
-                sqlstring += " AND ProtocolDate >= {0}";
-            }
-            if (endDate != null)
-            {
-                sqlstring += " AND ProtocolDate <= {1}";
-            }
+            // For ids 3 and 7 this gives (ExamClient_Id = {0} OR ExamClient_Id = {1}) with 3 and 7 as
+            // its values, so the ids travel as parameters just like the dates.
+            var clients = string.Join(" OR ", list.Select((item, i) => "ExamClient_Id = {" + i + "}").ToArray());
+            var query = new ExamViewQuery()
+                .Where("(" + clients + ")", list.Select(item => (object)item.Id).ToArray())
+                .Between(beginDate, endDate);
 
             // Unlike the other queries, this one and the single-client overload sort oldest first.
-            return (from el in
-                    _unitOfWork.ExecuteQuery<ExamView>(sqlstring
-              , beginDate, endDate
-             )
-                    orderby el.ProtocolDate
-                    select el).ToList();
+            return Run(query, false);
         }
         public List<ExamView> Get(Exam_ExamClient excl, DateTime? beginDate, DateTime? endDate)
         {
-            // excl must not be null, since its Id fills slot {0}; the dates then take {1} and {2}.
-            var sqlstring = "SELECT * FROM vwExam WHERE IsActive = 1 AND ExamClient_Id = {0}";
-            // Date >= value AND Date <= value
-            if (beginDate != null)
-            {
-                sqlstring += " AND ProtocolDate >= {1}";
-            }
-            if (endDate != null)
-            {
-                sqlstring += " AND ProtocolDate <= {2}";
-            }
+            // excl must not be null, since its Id is the first value of the query.
+            var query = new ExamViewQuery()
+                .Where("ExamClient_Id = {0}", excl.Id)
+                .Between(beginDate, endDate);
 
-            return (from el in
-                    _unitOfWork.ExecuteQuery<ExamView>(sqlstring, excl.Id, beginDate, endDate
-             )
-                    orderby el.ProtocolDate
-                    select el).ToList();
+            return Run(query, false);
         }
     }
 }
